Tower floors only work if they are loaded exactly once, after the animal and item tables. Loaded earlier, the first floor row throws and no floors come in. Loaded again, changed values never reach lookups by id, and the floor count that screens use as the top floor may grow past the real one. Floors should load regardless of whether animals and items are ready, with a missing animal or item surfacing only when that floor's rewards are read. A repeated load should serve the newest values without changing the order or counting any floor twice.

The trouble has two halves, and both come from the table assuming a single load at one particular moment. The first half is in the row. setDatas copies the numbers out of the JSON and then goes straight to EAAnimalTable and EAItemTable to assemble rewardsData. The second half is in InsertData and GetData, which between them have no way for a later row to take the place of an earlier one with the same id.

Take the row first. The comment above the lookups already says that a null animal or item row throws on the next member access. If the floors are parsed while the animal table is still empty, GetData(AnimalID) presumably gives null, animalData.unitType throws, and the exception leaves the constructor inside the InsertData loop. A row with HP 500 and RewardGold 100 is perfectly readable, yet it is lost along with every row after it, because of a reward object that nobody has asked for yet.

Now the list. InsertData adds a row unless Datas.Contains says it is there. A freshly parsed row is a new object, so unless LZEntity overrides equality, Contains is false and the row is appended. If LZEntity does compare by id, Contains is true and the fresh row is dropped. I do not need to settle which of these holds, because GetData returns the first match in either case, so the old row is what callers keep getting.

A concrete case: floors 1, 2 and 3 are loaded, and floor 3 has RewardGold 100. The same table is loaded again with 150 on floor 3. Today GetData(3).RewardGold is still 100, whichever way Contains answers. If it compares references, Datas.Count is also 6. After the change GetData(3).RewardGold is 150 and Count stays 3.

The count matters because the duel popup and the shop cell pass the smaller of Datas.Count and the player's tower value to GetData, then use the row directly. With three floors and a tower value of 5 that asks for floor 3. With a count inflated to 6 it asks for floor 5, GetData returns null, and the next member access throws. So keeping one row per id is part of what those callers rely on, and I want that written down beside Datas.

For the rewards I defer the lookups to the first read. rewardsData becomes a property under the same name, so code that reads it compiles unchanged, and I keep a setter because the field could be assigned from outside. The lookup code itself moves intact into buildRewards. A bool records whether the value has been built, which avoids comparing with null and so does not depend on EARewardsData being a class. The built object is kept, so repeated reads return the same value, much as the field does today.

The price is that a bad animal or item reference no longer fails during loading; it fails when that floor's rewards are read. I accept this, since it is exactly what frees the load order, and one bad row then no longer takes the rest of the tower with it. If a read throws, the flag is still false, so a later read tries again once the other tables are in. Init and Update both go through setDatas, which clears the flag, so rewards never outlive the fields they came from.

One limit remains: rewards already built do not notice a later reload of the animal or item table on their own. They are rebuilt when the floor is updated or loaded again. Rebuilding on every read would fix that, but it would hand out a different object each time and repeat two lookups, so I prefer the kept value and say so in the doc comment.

For a repeated load I considered calling Update on the existing row, since the class has that method. Replacing the object in its slot is safer: the new row is fully parsed before the list is touched, so a row that fails to parse cannot leave an old one half overwritten. The consequence is that code holding a row from before the reload keeps the old values until it asks the table again. Clearing the list at the start of InsertData is the other obvious route, but it would drop floors if the rows ever arrive in more than one call, and the method's name promises insertion. A floor absent from the later load therefore stays.

Repeated ids inside one load need care. Today the first such row is the one GetData finds, and plain replacement would quietly turn that into the last one. I keep a set of the ids met in the current call and skip repeats, so the first row still wins there, while rows from an earlier call are replaced. A repeated id also no longer adds to the count.

Both InsertData and GetData need the position of an id, so the existing scan becomes indexOf and GetData sits on top of it, still returning null for an unknown id. A dictionary would be quicker, but Datas hands out the mutable list itself, and an index kept beside it could go stale if anyone changed the list directly. Contains was already a linear search per row, so insertion costs about the same as before.

A test should load floors before animals and items and check that the stats are readable, then fill those tables and check rewardsData. It should load the same ids twice with different gold and pin the new value, the unchanged count and the unchanged order. It should also cover a repeated id within one list, an Update after rewards were read, and a null result for an id that is not there.

@@ -1,7 +1,8 @@
 /*
  * Parses tower floor rows, each holding an enemy animal's stats and its rewards, and keeps them in
- * a static list looked up by id. While parsing, each row also builds an EARewardsData from its
- * animal's item. The animal and item tables must therefore be loaded first.
+ * a static list looked up by id. Each row also offers an EARewardsData made from its animal's item.
+ * That is built on the first read, not while parsing, so the floors can be loaded before or after
+ * the animal and item tables. Loading again replaces the rows whose id is already in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
     public int RewardGold { get; protected set; }
 	public int AdRewardGold { get; protected set; }
 
+	EARewardsData m_rewardsData;
+	bool m_rewardsBuilt;
+
 	/// <summary>
-	/// Rebuilt on every Init or Update from the fields above.
+	/// Built from the fields above on the first read after an Init or Update, and kept until the
+	/// next one. The animal and item tables must be loaded by the time of that read.
 	/// </summary>
-	public EARewardsData rewardsData;
+	public EARewardsData rewardsData
+	{
+		get
+		{
+			if (!m_rewardsBuilt)
+			{
+				m_rewardsData = buildRewards();
+				m_rewardsBuilt = true;
+			}
+			return m_rewardsData;
+		}
+		set
+		{
+			m_rewardsData = value;
+			m_rewardsBuilt = true;
+		}
+	}
 
     public EATowerData(JSONObject data = null) : base(null)
     {
@@ -49,13 +70,19 @@
         RewardGold = data.GetInt("RewardGold");
 		AdRewardGold = data.GetInt( "AdRewardGold" );
 
+		// Rewards built from the previous fields no longer apply.
+		m_rewardsBuilt = false;
+    }
+
+    EARewardsData buildRewards()
+    {
 		// Both lookups must find a row; a null animal or item row throws on the member access that
 		// follows.
 		EAAnimalData animalData = EAAnimalTable.GetData(AnimalID);
         EAItemData itemData = EAItemTable.GetData(EAItemTable.GetItemID(animalData.unitType));
         // The row id becomes the floor. RewardGemValue becomes the amount of the item mapped from
         // the animal's unit type.
-        rewardsData = new EARewardsData(id, AnimalID, RewardGold, itemData.id, RewardGemValue);
+        return new EARewardsData(id, AnimalID, RewardGold, itemData.id, RewardGemValue);
     }
 }
 
@@ -65,6 +92,8 @@
 
     static List<EATowerData> s_datas = new List<EATowerData>();
 
+    // One row per id, in the order the ids were first loaded. Callers use Count as the top floor,
+    // so a repeated load must not make it grow.
     public static List<EATowerData> Datas { get { return s_datas; } }
 
     public EATowerTable()
@@ -81,26 +110,45 @@
     {
         if (datas != null)
         {
+            // Ids met in this call. A repeated id keeps its first row; only rows left from an
+            // earlier call are replaced.
+            HashSet<int> loadedIds = new HashSet<int>();
             for (int i = 0; i < datas.Count; i++)
             {
                 EATowerData newData = new EATowerData(datas[i]);
-                // Rows the list already Contains are skipped.
-                if (!Datas.Contains(newData))
+                if (!loadedIds.Add(newData.id))
+                {
+                    continue;
+                }
+
+                int index = indexOf(newData.id);
+                if (index < 0)
                 {
                     Datas.Add(newData);
+                }
+                else
+                {
+                    Datas[index] = newData;
                 }
             }
         }
     }
     public static EATowerData GetData(int id)
     {
+        int index = indexOf(id);
+        return index < 0 ? null : Datas[index];
+    }
+
+    // Position in Datas of the row with this id, or -1 if there is none.
+    static int indexOf(int id)
+    {
         for (int i = 0; i < Datas.Count; i++)
         {
             if (Datas[i].id == id)
             {
-                return Datas[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 }
